The arithmetic on SubArrayDouble is lopsided. A window can be multiplied by another window or by a number on either side, but there is no division at all. A number can be subtracted from a window, but a window cannot be subtracted from a number. Callers have to write their own loops or chain extra steps.

Please support window / window, window / number, number / window and number - window. Each should return a new array and leave the windows untouched. A divisor window that is too short should be rejected as in the product, and zero divisors should follow ordinary floating point rules. Existing operators must behave as before.

The header promises that every vector operation returns a new double[] of length Count and leaves the window alone. Multiplication keeps that promise for every operand order: window by window, window by number, and number by window, where the last simply returns `v1 * c`. Subtraction of a scalar exists only as window minus number, and the class ends right after it. Division is absent in every form, so an expression such as `window / 4` does not compile.

The gap matters because the operators exist to spare callers from handling Offset themselves. Without a quotient, a caller has to index the whole array by hand or multiply by a reciprocal. The Loess smoothing code already multiplies one window of weights by another and wraps the resulting array in a new SubArrayDouble, so operators are clearly how this class gets used. Normalising values by a scale is probably the next thing such code wants, though I am inferring that.

Take the array 9, 2, 4, 8 with a window at offset 1 and length 3, so the window holds 2, 4, 8. Today, getting 10 minus the window means computing `window - 10`, which gives -8, -6, -2, wrapping that array again and multiplying by -1 to reach 8, 6, 2. That costs two result arrays and an extra wrapper for one subtraction. With a direct operator, `10 - window` gives 8, 6, 2 in one pass and one array. On the same window, `window / 4` gives 0.5, 1, 2 and `8 / window` gives 4, 2, 1.

The tempting shortcut for `window / c` is to reuse the product with `1 / c`, much as the number-first product reuses the window-first one. I don't want that, because the reciprocal is rounded before the multiplication and the product is then rounded again. An element of 49 divided by 49 must be exactly 1, but 49 multiplied by the rounded value of 1.0 / 49 comes out just below 1. A very small c could also overflow the reciprocal to infinity even when the true quotient is finite. A real division per element avoids both problems.

Neither division nor subtraction commutes, so the number-first forms cannot delegate to the window-first forms the way `c * v1` does. Each gets its own loop. The scalar loops already read WholeArray and Offset into locals and index with `i + v1Offset`, and I follow that pattern. The window-by-window product goes through the indexer instead, but the header describes direct looping as the usual style here, so the quotient of two windows uses the direct form as well.

For two windows the lengths have to be settled. The product throws an ArgumentException saying "v2 must be at least as long as v1." and sizes its result from `v1.Count`. The quotient should take the same position: compare the counts first, throw that same exception with the same text when v2 is shorter, and otherwise ignore whatever v2 holds beyond the length of v1. A stricter demand for equal lengths would make two sibling operators disagree about the same pair of operands for no gain.

Zero divisors need a deliberate answer. Division of doubles in C# doesn't throw; 1 / 0 gives infinity and 0 / 0 gives NaN. Dividing the window 2, 4, 8 by a window holding 1, 0, 2 therefore gives 2, positive infinity, 4. I let that through instead of adding a check, since an exception would throw away the good elements along with the bad one, and substituting a zero would hide the problem. Because a caller may expect otherwise, the rule belongs in the header comment and in the summaries of the quotients.

Compatibility looks simple. The four operators accept operand combinations this class has no operator for today, and the bodies of the existing products and the window-minus-number subtraction keep their calculations. An integer literal on the scalar side converts to double, so `window / 4` never turns into integer division. An empty window allocates a zero-length array and skips the loop, which gives an empty result with no special case.

I place each quotient straight after the product with the same operand order, so the two can be read together and a difference in their rules would stand out. The number-first subtraction goes after window minus number, at the end of the class. The scalar operators get short summaries that say which operand is divided or subtracted, since that is the easy thing to get backwards.

Tests should use a window with a non-zero offset, such as 2, 4, 8 inside 9, 2, 4, 8, because a lost offset would pull in the 9 and show up at once. They should pin the four results for that window, the ArgumentException for a shorter divisor window, a longer divisor window whose tail is ignored, and the infinity and NaN cases. An assertion that the source array is unchanged afterwards and that 49 / 49 is exactly 1 would guard against an in-place or reciprocal rewrite later.

@@ -2,7 +2,8 @@
  * Adds numeric helpers over a window of doubles: summary statistics, element-wise arithmetic and
  * index searches. Most helpers loop directly over the whole array, from Offset to the cached end
  * index, instead of going through the checked indexer. Every vector operation returns a new
- * double[] of length Count and leaves the window's values unchanged.
+ * double[] of length Count and leaves the window's values unchanged. Division follows the floating
+ * point rules, so a zero divisor gives an infinity or NaN and never an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Divides v1 by v2 element by element, under the same length rule as the product. A zero in
+		/// v2 does not throw: 1 / 0 gives infinity and 0 / 0 gives NaN.
+		/// </summary>
+		public static double[] operator /(SubArrayDouble v1, SubArrayDouble v2)
+		{
+			if (v2.Count < v1.Count)
+				throw new ArgumentException("v2 must be at least as long as v1.");
+			var result = new double[v1.Count];
+			int v1Offset = v1.Offset;
+			var v1WholeArray = v1.WholeArray;
+			int v2Offset = v2.Offset;
+			var v2WholeArray = v2.WholeArray;
+			for (int i = 0; i < result.Length; i++)
+				result[i] = v1WholeArray[i + v1Offset] / v2WholeArray[i + v2Offset];
+			return result;
+		}
+
 		public static double[] operator *(SubArrayDouble v1, double c)
 		{
 			var result = new double[v1.Count];
@@ -194,11 +213,39 @@
 		}
 
 		/// <summary>
+		/// Divides every element by c. This is not v1 * (1 / c), which would round twice: 49 / 49
+		/// would then come out slightly below 1.
+		/// </summary>
+		public static double[] operator /(SubArrayDouble v1, double c)
+		{
+			var result = new double[v1.Count];
+			int v1Offset = v1.Offset;
+			var wholeArray = v1.WholeArray;
+			for (int i = 0; i < result.Length; i++)
+				result[i] = wholeArray[i + v1Offset] / c;
+			return result;
+		}
+
+		/// <summary>
 		/// Scalar multiplication commutes, so this reuses v1 * c.
 		/// </summary>
 		public static double[] operator *(double c, SubArrayDouble v1)
 		{
 			return v1 * c;
+		}
+
+		/// <summary>
+		/// Element i of the result is c / element i; a zero element gives an infinity, or NaN if c is
+		/// zero too.
+		/// </summary>
+		public static double[] operator /(double c, SubArrayDouble v1)
+		{
+			var result = new double[v1.Count];
+			int v1Offset = v1.Offset;
+			var wholeArray = v1.WholeArray;
+			for (int i = 0; i < result.Length; i++)
+				result[i] = c / wholeArray[i + v1Offset];
+			return result;
 		}
 
 		/// <summary>
@@ -263,5 +310,18 @@
 				result[i] = v1WholeArray[i + v1Offset] - c;
 			return result;
 		}
+
+		/// <summary>
+		/// Subtracts every element from c, so element i of the result is c - element i.
+		/// </summary>
+		public static double[] operator -(double c, SubArrayDouble v1)
+		{
+			var result = new double[v1.Count];
+			int v1Offset = v1.Offset;
+			var v1WholeArray = v1.WholeArray;
+			for (int i = 0; i < result.Length; i++)
+				result[i] = c - v1WholeArray[i + v1Offset];
+			return result;
+		}
 	}
 }
